Props are drawn with a single static sprite frame. The class exposes `frameRate`, `spriteIdleFrames`, `spriteDie`, `spriteDieRow` and `spriteDieFrames`, but live props never cycle through their idle frames. Props that the level data marks as dead look exactly like intact ones. Props should play their idle frames at `frameRate`. A dead prop should play its die frames once and then rest on the last one, whether it is dead from the start of the level or becomes dead later. Without this, level designers cannot tell wreckage from working props on screen.

The prop's look is fixed in `Start`. The sprite is added with its lower-left corner at `spriteIdle * spritePixels` across and `(spriteIdleRow + 1) * spritePixels` up. After that, nothing changes which cell of the sheet is shown. `Update` moves and rotates the prop and calls `sprite.Transform()`, but it never touches the UVs. The private `frame` counter is never advanced and `frameRate` is not read. As far as I can tell, nothing calls `Animate` at all, so the inspector fields for idle and die frames do nothing today.

`Animate` also keys off `action == ActionType.Idle` and `action == ActionType.Die`. The prop starts as `Fall`, and the rest of its logic probably only moves it between `Fall` and `Float`. Calling `Animate` as it stands would therefore probably do nothing. The flag that really says whether a prop is wreckage is `dead`, which the map loader copies from the level data. The frame choice should come from `dead`, not from `action`. The motion states stay as they are, since they drive physics and not looks.

For timing I add a private `frameTimer` that collects `dt` in `Update`. When it reaches `frameRate`, I subtract `frameRate`, advance `frame` by one and call `Animate`. I allow at most one step per rendered frame, using an `if` rather than a loop. This matters because a designer could set `frameRate` to zero, and a `while` loop would then never end. With the `if`, a zero or negative rate simply steps once per rendered frame. I subtract rather than reset the timer so that the leftover time carries over and the average rate matches `frameRate`.

I only call `Animate` when something changes, not every frame. In this sprite manager, setting `lowerLeftUV` probably pushes a UV update to the shared mesh. Doing that for every prop on every frame is wasted work. The other trigger is a change in death state. I keep a private `showingDie` flag. If `dead` differs from it, `Update` calls `Animate` even without a timer step, so a prop that dies mid-level switches to wreckage at once instead of up to `frameRate` later.

In `Animate`, a live prop uses `spriteIdle + frame % spriteIdleFrames` on `spriteIdleRow`, as the old idle branch did. It also clears `showingDie`, so a prop that is somehow revived goes back to idling. A dead prop that is not yet showing its die frames sets `showingDie` and resets `frame` and `frameTimer` to zero, so the die sequence starts on its first cell. After that it shows `spriteDie + Mathf.Min(frame, spriteDieFrames - 1)` on `spriteDieRow`. The die frames play once and then hold on the last one rather than looping. Wreckage that keeps exploding would look wrong.

Both frame counts come from the inspector, and a zero would break things. A zero idle count would make the modulo throw. A zero die count would give an index of `spriteDie - 1`. I clamp both through `Mathf.Max(count, 1)` so that a single-cell prop shows that one cell. This is one small clamp in the expression itself, not a general guard.

`Start` also needs a call to `Animate` right after the sprite is sized. The map loader probably sets `dead` before the first `Start` runs. Without the call, a dead prop would show its idle cell until the first `Update`. With it, a prop that starts dead shows die cell zero from its first drawn frame. If `dead` is only set after `Start`, the `dead != showingDie` check in `Update` catches it on the next frame.

Here is an example with the defaults and a steady `dt` of 0.016. After four frames the timer reads 0.064, still under 0.066. On the fifth frame it reaches 0.080, so `frame` becomes 1 and 0.014 is carried over. A live prop with `spriteIdle` 0 and `spriteIdleFrames` 3 shows horizontal pixel offsets 0, 24, 48, 0, 24 and so on. Today it stays at 0 forever. A dead prop with `spriteDie` 11 and `spriteDieFrames` 6 shows cells 11 through 16 on `spriteDieRow`, at offsets 264 up to 384, and then stays at 384. Today it shows the idle cell at offset 0.

Nothing else changes. The physics branches, `Knock`, `Push` and the acid triggers are left alone, and so are the public fields callers set, such as `dead`. Callers that knock props or copy `dead` from the level data keep working as before. They now just see the prop drawn in the right state. The header comment gains a sentence about the animation, and `frameRate` gets a short summary, because its meaning now matters.

A test should pin down several things. A live prop's UV steps through `spriteIdle` to `spriteIdle + spriteIdleFrames - 1` and wraps, once every `frameRate` seconds. A dead prop stops on `spriteDie + spriteDieFrames - 1`. Flipping `dead` to true mid-level restarts at `spriteDie`. A prop with `spriteIdleFrames` 1 never changes cell, and a `frameRate` of zero does not hang.

@@ -4,6 +4,8 @@
  * current action. Fall damps velocity and keeps the prop on its z layer. Float applies buoyancy
  * and turns the prop upright while it is inside a DeathAcid trigger. Slide holds it at the rounded
  * stored pos. Knock and Push move it from outside, and leaving the acid returns it to Fall.
+ * The sprite cycles its idle frames every frameRate seconds. A dead prop plays its die frames
+ * once and then holds the last one.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +48,13 @@
     public int spriteSize = 24;
 
     private int frame = 0;
+    // Time collected toward the next animation step.
+    private float frameTimer = 0.0f;
+    // True once the die frames have been started, so a newly dead prop restarts at its first die frame.
+    private bool showingDie = false;
+    /// <summary>
+    /// Seconds between animation steps. At most one step is taken per rendered frame.
+    /// </summary>
     public float frameRate = 0.066f;
     public  Vector3 pos = Vector3.zero;
     public float speed = 10.0f;
@@ -95,6 +104,9 @@
 
         // The sprite is added at spritePixels size, then resized to spriteSize world units.
         sprite.SetSizeXY(spriteSize, spriteSize);
+
+        // Shows the right first cell, so a prop that starts dead is drawn as wreckage at once.
+        Animate();
 
         Map.AddProp(this);
 
@@ -160,23 +172,46 @@
             }
         }
 
+        // Steps the animation once every frameRate seconds. A change of dead state is shown at
+        // once instead of waiting for the next step.
+        frameTimer += dt;
+        if (frameTimer >= frameRate) {
+            frameTimer -= frameRate;
+            frame++;
+            Animate();
+        } else if (dead != showingDie) {
+            Animate();
+        }
+
         sprite.Transform();
     }
 
 
+    /// <summary>
+    /// Points the sprite at the current animation cell. Live props cycle through their idle
+    /// frames. Dead props play their die frames once and then hold the last one.
+    /// </summary>
     private void Animate() {
 
         int animFrame = 0;
 
-        if (action == ActionType.Idle) {
-            animFrame = spriteIdle + frame % spriteIdleFrames;
+        if (dead) {
+            if (!showingDie) {
+                // Restarts the count so the die frames play from their first cell.
+                showingDie = true;
+                frame = 0;
+                frameTimer = 0.0f;
+            }
+
+            animFrame = spriteDie + Mathf.Min(frame, Mathf.Max(spriteDieFrames, 1) - 1);
+
+            sprite.lowerLeftUV = spriteManager.PixelCoordToUVCoord(animFrame * spritePixels, ((spriteDieRow + 1) * spritePixels));
+
+        } else {
+            showingDie = false;
+            animFrame = spriteIdle + frame % Mathf.Max(spriteIdleFrames, 1);
 
             sprite.lowerLeftUV = spriteManager.PixelCoordToUVCoord(animFrame * spritePixels, ((spriteIdleRow + 1) * spritePixels));
-
-        } else if (action == ActionType.Die) {
-            animFrame = spriteDie + frame % spriteDieFrames;
-
-            sprite.lowerLeftUV = spriteManager.PixelCoordToUVCoord(animFrame * spritePixels, ((spriteDieRow + 1) * spritePixels));
         }
     }
 
